The scanner looks at one address per call. To check a line of couplers, a caller has to start a separate scan for each address. Those scans all run at once, report in any order, and nothing says when the last one is done or lets the rest be abandoned.

We want one request that covers a list of addresses, scanned in the order given. Each coupler is reported as a single scan reports it today, including those that fail. One closing notification carries all results and says whether the run was cut short. Single scans must behave as they do now.

Today the scanner's unit of work is a single address. Go captures the caller's dispatcher, builds a Task around CreateCouplerObject with one CommsAddress, starts it and returns true. The worker builds a NetworkCoupler, or a FailedCoupler if that throws, and posts RaiseComplete back to the dispatcher. That is sound for one coupler, and I want to leave that path's results exactly as they are.

The gap shows as soon as somebody wants several. Calling Go three times, for addresses A, B and C, creates three independent tasks. They compete for the network together, and each posts its completion whenever its own constructor returns. If B is slow because nothing answers there, the caller may well see A, C, B. Nothing marks the third event as the last, so the caller has to count completions against calls, and there is no way to say that C is no longer wanted.

I considered making Go itself queue its scans so that completions follow the order of the calls. That would alter timing for anyone who relies on separate scans overlapping, and it still would not say where a group begins or ends. A group only has a meaning if the caller hands it over as a group, so I prefer a separate method, GoSweep, which takes an IEnumerable of CommsAddress and a CancellationToken. Go keeps its signature and its behaviour.

Within a sweep, one worker walks the addresses in turn. Scanning them in parallel and sorting the results afterwards would be quicker, but discovery traffic from several scans at once is probably what one least wants on a control network, and results could not be shown in order as they arrive. Going one at a time gives the order for free. Because the worker may be busy for as long as all the scans together, I start it with TaskCreationOptions.LongRunning so that it does not hold a pool thread all that time.

Each address in the sweep raises the existing CouplerScannerComplete event. A handler that already adds a coupler to a view on that event then works unchanged with a sweep, and the user sees progress instead of a long silence. The end of the run is a different fact, so it gets its own event, CouplerSweepComplete, whose arguments carry the list of couplers and a Cancelled flag. All notifications go through BeginInvoke on the same dispatcher at the same priority, so the closing one is handled after the completions of its own sweep.

A failure must not stop the run. The rule that a throwing scan still yields a coupler currently lives inside CreateCouplerObject, tangled with the posting of the event. I move that try and catch into a small helper, ScanCoupler, which returns the coupler, and both the single scan and the sweep call it. Copying the block into the sweep would be the lesser touch, but then the two paths could drift apart on what a failed scan looks like. The catch builds its substitute with the same four arguments as before.

Take A, B and C, where the scan of B throws. Under the present code, three calls to Go give three CouplerScannerComplete events in an order nobody controls, and then silence. With the sweep, the events come as A, then a FailedCoupler for B with an empty FittedModules, then C, and then a single CouplerSweepComplete with three couplers in that order and Cancelled false.

Now suppose the token is cancelled while B is being scanned. The NetworkCoupler constructor, as called here, takes no token, so I cannot interrupt it and do not pretend to. The worker finishes B, reports it, sees the token before C and leaves the loop. The closing event holds two couplers with Cancelled true. If the token is set during C instead, nothing has been skipped, so I derive the flag from the count of couplers being smaller than the count of addresses and not from the token itself. All three are present and Cancelled is false, which is the honest answer.

A token that is already cancelled at the call needs some thought. Passing it to the Task constructor as well would look natural, but the task would then be cancelled without running and the closing event would never come. I keep the token inside the loop only. The method returns true, no address is scanned, and the closing event arrives with an empty list and Cancelled true, so a caller who gets true can always wait for the end.

The input list needs care because the work happens later on another thread. I copy it on the calling thread before starting, so the caller may clear or refill its own collection straight away. Null entries are dropped in the same step, since there is nothing to scan for them. If the protocol or the sequence is null, or no address remains, the method returns false and raises nothing. An address given twice is scanned twice, as removing duplicates would rest on how CommsAddress compares, which I would have to check first.

Two limits remain. GoSweep belongs to the class and not to INetworkCouplerScanner, because adding a member to that interface would break any other implementation; code that holds only the interface will need a later step. Also, two sweeps started on one scanner interleave their single completions, although each closing event holds only its own couplers. One point to check is that constructing a FailedCoupler does not itself throw. If it did, a sweep would end without its closing event, just as a single scan would lose its completion today.

Tests should run a dispatcher and pin the order of the couplers, the closing event coming last and exactly once, and a failing address in the middle leaving the later ones scanned. They should also cover the token cancelled beforehand, between addresses and during the last one, plus a list holding only null entries, which must return false with no event. A plain Go should still raise one CouplerScannerComplete and no CouplerSweepComplete.

@@ -3,13 +3,15 @@
 using FenveZa.CommsServer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace FenveZa.MachineControlStudio.NetworkScanner.Couplers
 {
     /// <summary>
-    /// Scans for a network coupler.
+    /// Scans for a network coupler, or for several couplers one after another.
     /// </summary>
     [TypeGuid("{CDF02AF1-9D7C-4C29-9594-C66713904620}")]
     public class NetworkCouplerScanner : INetworkCouplerScanner
@@ -20,6 +22,11 @@
         /// Raised when the scan is complete.
         /// </summary>
         public event EventHandler<CouplerScannerCompleteArgs> CouplerScannerComplete;
+
+        /// <summary>
+        /// Raised once at the end of a sweep, after the completion events of its couplers.
+        /// </summary>
+        public event EventHandler<CouplerSweepCompleteArgs> CouplerSweepComplete;
 
         #endregion Public Events
 
@@ -49,6 +56,28 @@
         }
 
         /// <summary>
+        /// Scans the addresses in the order given, raising <see cref="CouplerScannerComplete"/> for
+        /// each and <see cref="CouplerSweepComplete"/> at the end. Cancelling the token stops the
+        /// sweep before the next address; a scan already under way is finished and reported.
+        /// </summary>
+        /// <returns>True if started; false, with no event raised, if there is nothing to scan.</returns>
+        public bool GoSweep(int category, int moduletype, Protocol protocol, IEnumerable<CommsAddress> addresses, CancellationToken token)
+        {
+            if (protocol == null || addresses == null) return false;
+
+            // Copied, so that the caller may change its own collection while the sweep runs.
+            var targets = addresses.Where(a => a != null).ToList();
+            if (targets.Count == 0) return false;
+
+            // The token is not given to the task, which must always run to raise the final event.
+            var disp = Dispatcher.CurrentDispatcher;
+            var sweep = new Task(() => SweepCouplers(category, moduletype, protocol, targets, disp, token), TaskCreationOptions.LongRunning);
+            sweep.Start();
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs synchronously and builds the coupler from data already discovered, with no network
         /// access.
         /// </summary>
@@ -72,17 +101,45 @@
         {
             // Runs on a worker thread; if the scan throws, the completion event is still raised,
             // with a coupler that did not answer and has no modules.
-            INetworkCoupler coupler;
+            var coupler = ScanCoupler(category, moduletype, protocol, address);
+
+            d.BeginInvoke(new Action(() => RaiseComplete(coupler)));
+        }
+
+        /// <summary>
+        /// Scans one address, giving a <see cref="FailedCoupler"/> if the scan throws.
+        /// </summary>
+        private INetworkCoupler ScanCoupler(int category, int moduletype, Protocol protocol, CommsAddress address)
+        {
             try
             {
-                coupler = new NetworkCoupler(category, moduletype, protocol, address);
+                return new NetworkCoupler(category, moduletype, protocol, address);
             }
             catch (Exception)
             {
-                coupler = new FailedCoupler(category, moduletype, protocol, address);
-            }
-
-            d.BeginInvoke(new Action(() => RaiseComplete(coupler)));
+                return new FailedCoupler(category, moduletype, protocol, address);
+            }
+        }
+
+        /// <summary>
+        /// Scans the addresses in turn on the worker thread and reports on the dispatcher.
+        /// </summary>
+        private void SweepCouplers(int category, int moduletype, Protocol protocol, IList<CommsAddress> addresses, Dispatcher d, CancellationToken token)
+        {
+            var couplers = new List<INetworkCoupler>();
+            foreach (var address in addresses)
+            {
+                if (token.IsCancellationRequested) break;
+
+                var coupler = ScanCoupler(category, moduletype, protocol, address);
+                couplers.Add(coupler);
+                d.BeginInvoke(new Action(() => RaiseComplete(coupler)));
+            }
+
+            // Cancelling during the last scan leaves nothing out, so it does not count.
+            var cancelled = couplers.Count < addresses.Count;
+            var args = new CouplerSweepCompleteArgs(couplers, cancelled);
+            d.BeginInvoke(new Action(() => this.CouplerSweepComplete?.Invoke(this, args)));
         }
 
         /// <summary>
@@ -125,4 +182,26 @@
                 throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// The outcome of a sweep over several coupler addresses.
+    /// </summary>
+    public class CouplerSweepCompleteArgs : EventArgs
+    {
+        public CouplerSweepCompleteArgs(IReadOnlyList<INetworkCoupler> couplers, bool cancelled)
+        {
+            Couplers = couplers;
+            Cancelled = cancelled;
+        }
+
+        /// <summary>
+        /// The couplers scanned, in address order, including those whose scan failed.
+        /// </summary>
+        public IReadOnlyList<INetworkCoupler> Couplers { get; }
+
+        /// <summary>
+        /// True if the sweep was stopped before every address was scanned.
+        /// </summary>
+        public bool Cancelled { get; }
+    }
 }
